Unit values are saved by number, and the comment on the `Unit` enum tells people to append new members at the end. The end of the enum is now the list of alternative names, so a unit appended there silently takes the number of an existing unit, and saved data would mix the two up. Inserting a unit anywhere else shifts the numbers after it. Adding a unit should not be able to change the saved number of an existing one, and the guidance should lead to a free number. All current names, their numbers and their order must stay as they are.

The summary on `Unit` says that it is serialized by index and that new members belong at the end. That advice only works if the last declared member also has the highest value. It no longer does. `Zone` is the last real unit, and after it comes a section of other names for the units above, starting with `Foot = Feet` and closing with `MB = Megabyte`.

C# gives an enum member without an initializer the value of the member declared just before it, plus one. It does not look for the highest value used so far. So the numbering restarts from whatever the preceding alias points to, and the compiler accepts the resulting duplicate without complaint, because two names for one value are legal. That is the cause of the problem: the instruction and the numbering rule contradict each other as soon as aliases close the list.

A concrete case shows it. Counting from `None` at 0, `Megabyte` is 37, `Gigabyte` is 38 and `Zone` is 42. Suppose someone follows the comment and writes a `Gram` member after `MB = Megabyte`. `MB` is 37, so `Gram` becomes 38, which is `Gigabyte`. A value saved as grams is then indistinguishable from one saved as gigabytes, and any code that compares the two finds them equal. Placing it right after `Foot = Feet` is no better: `Feet` is 16, so the newcomer becomes 17, which is `Mile`.

The other natural spot is next to related units, and that fails differently. With the present lines, `Gram` put between `Mile` and `Kilogram` takes 18 and pushes `Kilogram` to 19, `Pound` to 20 and so on through the rest of the list. A saved 19 that meant `Pound` now reads as `Kilogram`. The comment does warn about this, but a warning is the only protection there is.

I want each unit to state its own number. With `Kilogram = 18` and `Pound = 19` written out, a member inserted before them cannot move them, so a saved 19 still reads as `Pound`. A `Gram = 43` placed after `Zone = 42` gets a number nobody else has. The free number is also obvious to the reader, who only has to look at the last unit instead of counting more than forty lines.

The smallest alternative is to reword the comment so that it points at the spot after `Zone`. That would steer people away from the aliases, but it leaves every number resting on position, and one misplaced line would still renumber everything below it. Numbering only the first member of each group has a similar weakness: an insertion inside a group would still shift its neighbours and could run into the next group's first number. The numbers are what is saved, so I prefer to have all of them on the page.

Another way is to move each alias beside the unit it names, so that `Zone` closes the list and the existing advice becomes true again. I do not like it because it changes the declaration order. When several names share a value, which one the runtime returns for `ToString` is not guaranteed, and it may well depend on that order. Anything that shows or stores those names could notice. Writing the numbers in place leaves the order alone.

The main risk in this work is a wrong number, since that would cause exactly the damage I am trying to prevent. The sequence has to match the implicit one: the first run goes from `None` at 0 to `RevolutionsPerMinute` at 32, then `Celcius` and `Fahrenheit` are 33 and 34, the byte units are 35 to 38, `StepsPerMinute` is 39, the two pace units are 40 and 41, and `Zone` is 42. The blank lines and group comments between them do not affect the count. The spelling of `Celcius` stays, because it is a public name.

The aliases need no numbers. Each is defined through the unit it names, so `MB` follows `Megabyte` and `Foot` follows `Feet`, and a literal there would only be a second place to get wrong. Callers should see no difference at all: code that builds a `UnitsFormatter` with `Unit.Kilocalorie` still compiles, because no name goes away, and it gets the same value as before.

The comments do have to change. The summary should say that the number is what is saved, that an existing one must never be changed or reused, and that a new unit goes after the last one and above the other names with the next free number. I also want a short remark below `MB = Megabyte`, because that is where somebody in a hurry will start typing, far from the summary at the top.

This does not make a mistake impossible. A member written after `MB` without a number would still become 38, and one inserted after `Mile` without a number would become 18 and coincide with `Kilogram`. The difference is that only the new member is then wrong while every existing unit keeps its value, and a line lacking a number stands out when all the units around it have one.

A test should pin the numbers as literals rather than derive them from the enum: `None` is 0, `Feet` is 16, `Pound` is 19, `Gigabyte` is 38 and `Zone` is 42 at the least, and preferably the whole table. A second check could take the distinct values of `Unit` and expect them to run from 0 to 42 without gaps. Adding a unit properly extends that range to 43, whereas a unit that lands on a used number leaves it unchanged, so whoever updates the expected range with the new unit finds out about the collision at once.

@@ -3,65 +3,66 @@
 namespace PeldaRia.Utils.Units
 {
     /// <summary>
-    /// Serialized by index, so inserting or reordering members changes values already saved; append
-    /// new members at the end.
+    /// Serialized by number, so every unit states its own; never change or reuse a number that is
+    /// already taken. Add a new unit after the last one, above the other names, with the next free
+    /// number.
     /// </summary>
     [Serializable]
     public enum Unit
     {
-        None,
-        One,
-        Percent,
-        Tss,
-        Nanosecond,
-        Microsecond,
-        Millisecond,
-        Second,
-        Minute,
-        Hour,
-        Day,
-        Millimeter,
-        Centimeter,
-        Meter,
-        Kilometer,
-        Inch,
-        Feet,
-        Mile,
-        Kilogram,
-        Pound,
-        Watt,
-        Kilowatt,
-        WattPerKg,
-        PercentFtp,
-        Joule,
-        Kilojoule,
-        Megajoule,
-        Calorie,
-        MetersPerSecond,
-        KilometersPerHour,
-        MilesPerHour,
-        BeatsPerMinute,
-        RevolutionsPerMinute,
+        None = 0,
+        One = 1,
+        Percent = 2,
+        Tss = 3,
+        Nanosecond = 4,
+        Microsecond = 5,
+        Millisecond = 6,
+        Second = 7,
+        Minute = 8,
+        Hour = 9,
+        Day = 10,
+        Millimeter = 11,
+        Centimeter = 12,
+        Meter = 13,
+        Kilometer = 14,
+        Inch = 15,
+        Feet = 16,
+        Mile = 17,
+        Kilogram = 18,
+        Pound = 19,
+        Watt = 20,
+        Kilowatt = 21,
+        WattPerKg = 22,
+        PercentFtp = 23,
+        Joule = 24,
+        Kilojoule = 25,
+        Megajoule = 26,
+        Calorie = 27,
+        MetersPerSecond = 28,
+        KilometersPerHour = 29,
+        MilesPerHour = 30,
+        BeatsPerMinute = 31,
+        RevolutionsPerMinute = 32,
         
         // Degrees
-        Celcius,
-        Fahrenheit,
+        Celcius = 33,
+        Fahrenheit = 34,
         
         // Bytes
-        Byte,
-        Kilobyte,
-        Megabyte,
-        Gigabyte,
+        Byte = 35,
+        Kilobyte = 36,
+        Megabyte = 37,
+        Gigabyte = 38,
         
         // Cadence
-        StepsPerMinute,
+        StepsPerMinute = 39,
         
         // Speed back to front
-        MinutesPerKilometer,
-        MinutesPerMile,
+        MinutesPerKilometer = 40,
+        MinutesPerMile = 41,
 
         // Heart-rate and power zone; the zone number is part of the value ("Z2").
-        Zone,
+        Zone = 42,
 
         // Other names of the units above (same values), as the app's code names them.
         Foot = Feet,
@@ -88,6 +89,7 @@
         mph = MilesPerHour,
         B = Byte,
         MB = Megabyte,
+        // Only other names belong here: a new unit without a number would repeat one already taken.
     }
 
     /// <summary>
